The pogo start tile handles two bad situations poorly. Asking it to move with an index that has no move visual hides the idle and start visuals without a word, so the tile can vanish with nothing to explain why. And if the tile is destroyed during the one second start delay, the delayed reset still runs against it. We want an unknown index refused with an error that names the tile and the value, leaving the current visual in place, and a tile lost during the delay to end with a readable warning and no pogo load.

MovePogo hides IdleObject and StartObject first and only then looks at idx. The chain that follows has branches for 1, 2 and 3 and no final else, so any other value falls through after half of the work is done. The comment above the method even admits that nothing may be shown. That is the real weakness: the bad argument is neither refused nor reported, and its only trace is a tile that has disappeared from the board.

Take a tile that is showing its idle visual and a call with 0. Under the present lines IdleObject goes off, StartObject is set off, none of the three comparisons matches, and the tile shows nothing. If the tile is showing the second move visual instead, the same call leaves that visual on, so the result depends on what happened earlier. With the new behaviour both cases end the same way: an error says that there is no move visual 0 and that 1 to 3 is expected, and whatever was visible stays visible.

The check has to come before the first SetActive call. Putting an else with a log message at the end of the chain would report the problem, but the idle visual would already be off by then, and I would have to guess which visual to bring back. Refusing early means there is nothing to undo. I log an error rather than throw, because today a bad index does not interrupt the caller, and a cosmetic fault on one tile should not start aborting whatever game logic surrounds the call.

Once the range is checked, the chain no longer carries any decision of its own. Each move visual is on exactly when idx equals its number, so I write that directly as three SetActive calls. For idx 2 this gives off, on, off for the three objects, in the same order as the present branch does, and 1 and 3 match their branches likewise. GameManager calls MovePogo(2) on this component, and that call gets exactly what it gets now. The upper bound goes into a small private constant beside the fields, so the comparison and the message cannot disagree about it.

The second gap is in StartPogo. The timer is subscribed with a callback that calls InitPogo and then ShowPogoLoad, and nothing ties it to the life of the tile. If the tile is destroyed within that second, for instance because the scene changes, the callback still fires. InitPogo then works on visuals that probably went away together with the tile, so I expect a missing reference exception from inside a timer, which says little about the cause and also stops ShowPogoLoad from being reached.

I therefore ask at the top of the callback whether this component still exists, using the comparison with null that Unity overloads for destroyed objects. If it is gone, a warning says so and the callback returns. It is a warning and not an error because losing a tile during a scene change can be perfectly legitimate. The tile's name has to be read before the timer starts, since reading name on a destroyed component would itself throw, and the message would be lost just when it is needed.

Binding the subscription to the component with AddTo is the obvious alternative, and it would be shorter. It would also drop the callback silently, though, and then a pogo load that never appears has no explanation anywhere. As the purpose here is to make these failures readable, I prefer the explicit check. One assumption remains to be confirmed: if the visuals were separate objects that outlive the tile, today's callback could still reach ShowPogoLoad, whereas now it will not. I think skipping it is right for a tile that no longer exists.

For a tile that survives the delay nothing changes: the reset to idle still comes first and ShowPogoLoad follows in the same callback. The error for a bad index passes the component as its context, so selecting the message in the console leads to the tile. The warning cannot do that, because its object is gone, which is why it relies on the saved name. The header comment and the summary on MovePogo both describe the old outcome, so they have to be brought into line.

A test should pin down the boundaries: 0 and 4 each log one error and leave all five visuals as they were, checked once from idle and once from a move visual, while 1, 2 and 3 each show only their own. A second test should start the pogo, destroy the tile before the second is over, and expect the warning, no exception and no pogo load. A third should let the delay run out on a living tile and see idle shown and the load requested.

@@ -1,8 +1,9 @@
 /*
  * Switches a pogo start tile among an idle visual, a start visual and three move visuals. Awake
  * and InitPogo show only the idle one. StartPogo shows the start visual, plays a sound, and after
- * one second resets to idle and calls GameManager.ShowPogoLoad. MovePogo chooses one move visual
- * by index.
+ * one second resets to idle and calls GameManager.ShowPogoLoad, unless the tile was destroyed in
+ * the meantime, which is logged as a warning. MovePogo chooses one move visual by index from 1 to
+ * 3. Any other index is logged as an error and leaves the visuals alone.
  */
 using UnityEngine;
 using UniRx;
@@ -14,6 +15,9 @@
     public GameObject MoveObject1;
     public GameObject MoveObject2;
     public GameObject MoveObject3;
+
+    // Highest index MovePogo accepts, one for each move visual above.
+    private const int MOVE_OBJECT_COUNT = 3;
 
     private void Awake()
     {
@@ -33,10 +37,20 @@
         MoveObject3.SetActive(false);
 
         AudioManager.PlayEffect(SoundCommon.POGO_START);
+        // The tile can be destroyed during the delay, and its name cannot be read after that.
+        string blockName = name;
+
         // The reset to idle runs before ShowPogoLoad inside the same timer callback.
         UniRx.Observable.Timer(System.TimeSpan.FromSeconds(1))
             .Subscribe(_ =>
             {
+                if(this == null)
+                {
+                    Debug.LogWarning("PogoStart_Block on '" + blockName
+                        + "' was destroyed during its start delay, so the pogo load is not shown.");
+                    return;
+                }
+
                 InitPogo();
                 Singleton<GameManager>.Instance.ShowPogoLoad();
             });
@@ -45,32 +59,25 @@
     }
 
     /// <summary>
-    /// idx 1, 2 or 3 shows the matching move visual. Any other value hides idle and start but
-    /// leaves the move visuals as they were, so nothing may be shown.
+    /// idx 1, 2 or 3 shows the matching move visual and hides all others. Any other value is
+    /// refused: it logs an error naming the tile and the value, and every visual stays as it was
+    /// before the call.
     /// </summary>
     public void MovePogo(int idx)
     {
+        // Checked before anything is switched, so a bad index cannot blank the tile.
+        if(idx < 1 || idx > MOVE_OBJECT_COUNT)
+        {
+            Debug.LogError("PogoStart_Block on '" + name + "' has no move visual " + idx
+                + ", expected 1 to " + MOVE_OBJECT_COUNT + ". The current visual is kept.", this);
+            return;
+        }
+
         IdleObject.SetActive(false);
         StartObject.SetActive(false);
-
-        if(idx == 1)
-        {
-            MoveObject1.SetActive(true);
-            MoveObject2.SetActive(false);
-            MoveObject3.SetActive(false);
-        }
-        else if(idx == 2)
-        {
-            MoveObject1.SetActive(false);
-            MoveObject2.SetActive(true);
-            MoveObject3.SetActive(false);
-        }
-        else if(idx == 3)
-        {
-            MoveObject1.SetActive(false);
-            MoveObject2.SetActive(false);
-            MoveObject3.SetActive(true);
-        }
+        MoveObject1.SetActive(idx == 1);
+        MoveObject2.SetActive(idx == 2);
+        MoveObject3.SetActive(idx == 3);
     }
     public void InitPogo()
     {
